The feedback comments box accepts text of any length, and all of it is URL-encoded into the redirect address. Very long comments make the feedback link unwieldy, and users get no hint of a limit. Comments should be capped at a fixed length, and the form should be able to show how many characters are left.

At the moment UserComments simply stores whatever it is given through SetProperty. BuildQueryString later appends the whole text, URL-encoded, as the Comments parameter. The result is then glued onto the redirector URL to form the feedback link. Nothing bounds the text, so a pasted log or a long rant can make that address grow without limit. Encoding makes it worse, because every non-ASCII character expands. The view model also offers nothing the popup could bind to in order to warn the user as they type.

I want a single public limit on the class, MaxCommentLength, set to 1000. I also want a read-only CommentCharactersRemaining property. The UserComments setter truncates anything longer than the limit before storing it. It then updates the remaining count, and I back that count with its own field and SetProperty so it raises change notifications like the other properties do. I prefer enforcing the limit in the setter over trimming inside BuildQueryString. Trimming there would silently send less than the user sees on screen. With the setter, the stored value, the displayed value and the submitted value all agree. Making the limit a public const also lets the view bind a text box's maximum length to it if it wants to.

Null has to keep working, because the field starts out null and a binding may set it to null. Neither the truncation check nor the count calls Length on null, and null counts as zero characters, so the count stays at the full limit. A test should cover three things: a value at exactly 1000 characters stays untouched, a longer value is cut to 1000, and the count follows each assignment. BuildQueryString, the query parameter names and their order do not change. Only the content of Comments is capped.

Take a 1200-character comment. Today all 1200 characters are encoded into the link. With the change, UserComments holds the first 1000 and CommentCharactersRemaining is 0. For "Great app", both today and afterwards the text is stored as is, and the count becomes 991.

@@ -15,6 +15,9 @@
     public class FeedbackVM : BindableBase
     {
         #region Properties
+
+        // Upper bound on the length of UserComments; longer input is truncated.
+        public const int MaxCommentLength = 1000;
 
         private bool _SelectYes;
         public bool SelectYes
@@ -56,7 +59,22 @@
             get { return _UserComments; }
             set
             {
+                if (value != null && value.Length > MaxCommentLength)
+                {
+                    value = value.Substring(0, MaxCommentLength);
+                }
                 SetProperty(ref _UserComments, value);
+                CommentCharactersRemaining = MaxCommentLength - (value == null ? 0 : value.Length);
+            }
+        }
+
+        private int _CommentCharactersRemaining = MaxCommentLength;
+        public int CommentCharactersRemaining
+        {
+            get { return _CommentCharactersRemaining; }
+            private set
+            {
+                SetProperty(ref _CommentCharactersRemaining, value);
             }
         }
 
